Several tests for the import and export helpers check many inputs one after another inside a single test. When one check fails, the later ones never run, and the report does not say which input broke without reading line numbers. The teacher name test also reuses the same result variables for every input. Each input should be reported as its own case for DBF field values, teacher name splitting, header matching and the check for valid parent addresses. Header spellings should also be covered one rule at a time. No existing check may be lost or loosened.

These tests state format rules, and the rules are mostly small tables: this input gives that result. The present code writes those tables as consecutive asserts in one fact. An xUnit assert throws on failure, so the first wrong value ends the test and hides everything after it. For helpers whose job is to treat many spellings correctly, that is the information I want most when something breaks.

The teacher name test shows the awkwardness best. It declares `first` and `last` with the first call to `SplitTeacherName`, then passes the same two variables as `out` arguments twice more. The three calls differ only in the name and the expected pair; the acronym is `MEI` every time. A reader has to pair each call with the assert below it, although the real content is three rows of data.

Take the name "Eva Maria Meier" as an example. It should give first name "Eva Maria" and last name "Meier". Under the present lines that check runs only if "Meier, Eva Maria" has already passed. If the comma form breaks, the report shows one failed test and nothing about the form without a comma or the blank name. As a theory, each of the three names is a separate case with its own arguments in the test name, so a broken comma form appears next to the result for the other two.

The DBF test has the same shape with five cell lookups. If the code page were decoded wrongly, the check on "Jörg" would fail first, and I would learn nothing about "Müller" or "Özdemir", nor about "3a", which has no umlaut and would help tell a decoding fault from a wrong field offset. I turn those lookups into cases of row, column and expected text. The column names and the row count stay together in the original fact, because they describe the table as a whole. That fact gets a narrower name, since it no longer covers decoding.

One detail there must survive the move: one lookup uses the column as "name" in lower case, while the field is called "NAME". The existing comment explains that this works because `DataTable` matches column names without regard to case. I keep that spelling in the case list and move the explanation next to it, so nobody tidies it to upper case by accident. The first name in the second row is not checked today, and I do not guess a value for it.

Every DBF case reads the sample file again. I considered a shared fixture or a static field for the loaded table, but the sample holds only two live rows, and a shared table would make the cases depend on common state and report a load failure less directly. Reading per case keeps each one self-contained. If the row count is ever wrong, the cases for row 1 may fail on the index as well, but the count check in the fact names the cause clearly.

Header matching is checked today by one assert, inside the test about joining mail addresses. It compares "SchuelerNachname" with a spelling that has quotes, a hyphen and ü all at once. When that fails, it does not tell which of the three rules is at fault, and it also stops the address check below it from running. I move it into its own theory, keep the combined spelling, and add one spelling each for ü, the hyphen and the quotes. The comment already states these rules, so the new cases follow from documented behaviour. I cannot confirm from the test alone that `NormalizeHeader` applies each rule independently, but it very probably does, given that the combined form matches.

For parent addresses, `HasAnyValid` is called once with "kein-adresse; auch@nicht" and must be false. That input mixes two kinds of bad entry: one with no at sign and one whose domain has no dot. I keep the combined field and add each half as its own case, so a check that becomes too lenient about one kind is pinned to it. The parsing asserts stay in the fact, because they all look at the same `field` value from different angles and read best side by side. The null check stays there too.

I prefer `[Theory]` with `[InlineData]` over collecting failures with `Assert.Multiple` or looping over an array. Both attributes come from the `Xunit` namespace the tests already use, all the values are compile-time constants, and each row gets its own result. A loop would still stop at the first failure, and `Assert.Multiple` would still report one test. Member data would add a detour without any need.

What has to hold afterwards is simple: every input and expected value checked today appears again with the same comparison. The teacher names still compare as a tuple, so a swapped first and last name shows both parts together. Running the four theories should give fifteen cases, and the remaining asserts in the facts keep their exact expectations. None of the helpers changes, so a failure in the new single-rule spellings would point at a real gap between the stated rule and the helper.

@@ -48,21 +48,29 @@
     }
 
     [Fact]
-    public void ParseDBF_ReadsFieldsSkipsDeletedRecordsAndDecodesTheDosCodePage()
+    public void ParseDBF_ReadsFieldNamesAndSkipsDeletedRecords()
     {
         var table = ParseDBF.ReadDBF(DataFile("Import/schueler.dbf"));
 
-        // Field names keep the file's order. The lookup by "name" works because DataTable column
-        // names match without regard to case.
+        // Field names keep the file's order.
         Assert.Equal(new[] { "VORNAME", "NAME", "KLASSE" }, table.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName));
-        // Two rows remain once deleted records are skipped. The umlauts come out right only if the
-        // DOS code page is decoded.
+        // Two rows remain once deleted records are skipped.
         Assert.Equal(2, table.Rows.Count);
-        Assert.Equal("Jörg", table.Rows[0]["VORNAME"]);
-        Assert.Equal("Müller", table.Rows[0]["name"]);
-        Assert.Equal("3a", table.Rows[0]["KLASSE"]);
-        Assert.Equal("Özdemir", table.Rows[1]["NAME"]);
-        Assert.Equal("", table.Rows[1]["KLASSE"]);
+    }
+
+    [Theory]
+    [InlineData(0, "VORNAME", "Jörg")]
+    [InlineData(0, "name", "Müller")]
+    [InlineData(0, "KLASSE", "3a")]
+    [InlineData(1, "NAME", "Özdemir")]
+    [InlineData(1, "KLASSE", "")]
+    public void ParseDBF_DecodesTheDosCodePage(int row, string column, string expected)
+    {
+        var table = ParseDBF.ReadDBF(DataFile("Import/schueler.dbf"));
+
+        // The umlauts come out right only if the DOS code page is decoded. The lookup by "name"
+        // works because DataTable column names match without regard to case.
+        Assert.Equal(expected, table.Rows[row][column]);
     }
 
     [Fact]
@@ -87,19 +95,16 @@
         Assert.Equal(expected, Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3));
     }
 
-    [Fact]
-    public void DanisExporter_SplitsTeacherNames()
+    [Theory]
+    [InlineData("Meier, Eva Maria", "Eva Maria", "Meier")]
+    [InlineData("Eva Maria Meier", "Eva Maria", "Meier")]
+    [InlineData("  ", "", "MEI")]
+    public void DanisExporter_SplitsTeacherNames(string name, string expectedFirst, string expectedLast)
     {
         // Accepts both "Last, First" and "First ... Last". A blank name gives an empty first name
         // and the acronym as last name.
-        DanisExporter.SplitTeacherName("Meier, Eva Maria", "MEI", out var first, out var last);
-        Assert.Equal(("Eva Maria", "Meier"), (first, last));
-
-        DanisExporter.SplitTeacherName("Eva Maria Meier", "MEI", out first, out last);
-        Assert.Equal(("Eva Maria", "Meier"), (first, last));
-
-        DanisExporter.SplitTeacherName("  ", "MEI", out first, out last);
-        Assert.Equal(("", "MEI"), (first, last));
+        DanisExporter.SplitTeacherName(name, "MEI", out var first, out var last);
+        Assert.Equal((expectedFirst, expectedLast), (first, last));
     }
 
     [Fact]
@@ -108,12 +113,21 @@
         var headers = new[] { "SchülerNachname", "Erz1 E-Mail", "Telefon", "SchuelerEMail" };
         var columns = new[] { "Müller", "eltern@x.de", "0123@4", "Eltern@x.de; kind@x.de" };
 
-        // Header matching ignores quotes and hyphens and treats ü like ue.
-        Assert.Equal(DanisEmailColumns.NormalizeHeader("SchuelerNachname"), DanisEmailColumns.NormalizeHeader("\"Schüler-Nachname\""));
         // Only mail columns are read, so the phone value containing "@" is skipped. Addresses are
         // split, deduplicated without regard to case keeping the first spelling, and joined with
         // "; ".
         Assert.Equal("eltern@x.de; kind@x.de", DanisEmailColumns.CollectJoined(headers, columns));
+    }
+
+    [Theory]
+    [InlineData("SchülerNachname")]
+    [InlineData("Schueler-Nachname")]
+    [InlineData("\"SchuelerNachname\"")]
+    [InlineData("\"Schüler-Nachname\"")]
+    public void DanisEmailColumns_MatchesHeaderSpellings(string header)
+    {
+        // Header matching ignores quotes and hyphens and treats ü like ue.
+        Assert.Equal(DanisEmailColumns.NormalizeHeader("SchuelerNachname"), DanisEmailColumns.NormalizeHeader(header));
     }
 
     [Fact]
@@ -127,7 +141,16 @@
         Assert.Equal(new[] { "mama@x.de", "kein-adresse", "papa@x.de", "MAMA@x.de" }, ParentEmailHelper.Parse(field));
         Assert.Equal(new[] { "mama@x.de", "papa@x.de" }, ParentEmailHelper.ParseValid(field));
         Assert.Equal("mama@x.de", ParentEmailHelper.Primary(field));
-        Assert.False(ParentEmailHelper.HasAnyValid("kein-adresse; auch@nicht"));
         Assert.Empty(ParentEmailHelper.Parse(null));
     }
+
+    [Theory]
+    [InlineData("kein-adresse")]
+    [InlineData("auch@nicht")]
+    [InlineData("kein-adresse; auch@nicht")]
+    public void ParentEmailHelper_FindsNoValidAddress(string field)
+    {
+        // An address needs an "@" and a dot in its domain.
+        Assert.False(ParentEmailHelper.HasAnyValid(field));
+    }
 }
